The set of Animator triggers a formation tile can use is written out twice, once where a state change picks the trigger and once where pending triggers are cleared. Nothing keeps the two in step, and a trigger missing from the clearing side could stay set and fire after a later request. The rule for which flag combinations count is also buried in a long list of cases. Each combination and its trigger should be stated once, and clearing should always cover all of them. Accepted combinations, trigger names, ignored requests and existing prefab settings must stay as they are.

ChangeState holds its knowledge about triggers in a long switch. Thirteen flag combinations each assign one serialized key to state2, five more are listed only to return, and everything else falls to a default that also returns. ResetTriggers then names the same thirteen keys again, one call per key. The comment on the keys admits the problem openly: each trigger added has to be added in both places.

The danger is in how the omission shows up. If someone adds a case to the switch and forgets the clearing side, nothing fails to compile and the new look appears correctly when tried alone. An Animator trigger stays set until it is consumed, though, so a forgotten one can remain pending and fire after a newer request. The tile then shows a look that does not match its recorded state, and that is hard to trace back to a missing line in another method.

The switch also hides a simple pattern. Written out, the accepted values are Idle, plus each of Valid, Invalid and Inactive either alone or with exactly one of Highlight, Placement and Hovering. That is one and three times four, which gives the thirteen. The explicitly rejected cases, such as Highlight alone or Valid with Invalid, are simply values outside that pattern, and they get the same result as the default branch.

So I want a single table from State to trigger name, which both methods read. ChangeState looks up the requested combination and returns when there is no entry. ResetTriggers walks over the values. Whatever can be fired is then also what gets cleared, by construction and not by discipline.

I fill the table by base state and not as thirteen loose entries. A small helper takes a base flag with its plain, highlight, placement and hovering names and adds the four combinations. That puts the rule into the code, and a further base state cannot be introduced with one of its looks silently missing. Named arguments matter here because four neighbouring strings are easy to swap. Idle has no flags and no variants, so it is added by itself.

An obvious alternative is to turn the keys into one serialized list that is edited in the inspector. I reject it because the key fields are serialized under their present names, and prefabs or scenes probably carry values for them. Replacing them would drop those values. Even the odd spelling of _invactiveHoveringKey stays for that reason. Composing a trigger name out of flag names at run time is no good either, since the keys are configurable strings and need not follow the default naming.

The next question is when to build the table. Awake looks natural, but ChangeState is public and a caller can probably reach a tile whose Awake has not run yet. The switch reads the fields directly and so works at that point. Building on first use keeps that property and needs no ordering rule. It cannot be a field initializer, because an instance field initializer cannot refer to the other instance fields, and the serialized values would not be loaded by then anyway.

Keeping the table brings one new obligation. Today a key changed in the inspector during play counts from the next call, because each call reads the field. A table built earlier would hold the old name. I therefore drop it in OnValidate, which Unity calls in the editor when a value changes there, and the next use rebuilds it. Rebuilding on every call would also be correct, but it would create a dictionary for each state change during a drag, for no benefit.

Take an example that is accepted. ChangeState(State.Inactive | State.Hovering), when it gets as far as the choice of trigger, reaches the case State.Hovering | State.Inactive today, assigns _invactiveHoveringKey, clears all triggers and sets "InactiveHovering" if the default key is kept. With the table, the flags have the value 48, the entry built from State.Inactive and State.Hovering has the same value, and the lookup gives the same string. The clearing, the SetTrigger call and the assignment to _state follow as before.

Take one that is refused. ChangeState(State.Highlight) has the value 4. It currently hits the group of cases that return without a trigger, so _state is untouched. In the table the entries containing Highlight are 5, 6 and 36, so 4 is not found and the method returns at the same point. Valid | Inactive, with the value 33, goes through default today and is likewise absent from the table.

The callers I know of stay inside the pattern. FormationPanelUnit asks for Valid with Highlight and for plain Valid, and FormationGrid combines Invalid with either Hovering or Placement. The signatures of ChangeState and ResetTriggers do not change, and neither do the flag values, so those callers need no attention.

Some details are worth checking. The clearing order becomes the table's enumeration order and no longer the written order, but each reset touches its own trigger, so the order does not matter. If two keys are configured with the same name, that name is reset twice, as it is today, because I iterate over values and the dictionary is keyed by state. A repeated state in the table makes Add throw, which is right for a programming mistake. The thirteen values are distinct, so that cannot happen now.

Several comments have to follow. The note on the keys would be false once there is only one place to extend, and the comment about the empty default for state2 goes away with the variable. The State summary can now give the exact rule and not two examples, and the ChangeState summary should say that a combination without a trigger is ignored. The remark that _state is stored even without an Animator still holds, since that assignment stays outside the check on myAnimator.

A test should go through all sixty-four flag values and pin down that exactly thirteen are accepted, each with the trigger it has today, and that the rest leave both the Animator and the recorded state alone. A second test should set every trigger, call ResetTriggers and expect none of them to be pending. A third should call ChangeState on a tile that has never been active, to protect the building on first use. The inspector case is probably easiest to check by hand, by renaming a key in play mode and requesting a state that uses it.

@@ -1,14 +1,16 @@
 /*
  * Formation grid tile that turns a set of State flags into one Animator trigger and registers
- * itself with an injected drag event manager while enabled. ChangeState picks the trigger for a
- * valid flag combination, clears every known trigger and fires the chosen one. It then records the
- * state so that repeated calls with the same state do nothing unless forced. GetLocation turns a
- * tile's TileInfo row and column into a Location.
+ * itself with an injected drag event manager while enabled. One table, built from the serialized
+ * animation keys, lists each valid flag combination with its trigger. ChangeState looks the
+ * trigger up there, clears every trigger in the table and fires the chosen one. It then records
+ * the state so that repeated calls with the same state do nothing unless forced. GetLocation turns
+ * a tile's TileInfo row and column into a Location.
  */
 using CaldaNex.Data.Battle;
 using CaldaNex.Data.Common;
 using CaldaNex.Data.Squads;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using Sirenix.OdinInspector;
@@ -41,8 +43,9 @@
         public bool ShowSelectedSprite { get; set; }
 
         /// <summary>
-        /// Flags are combined; ChangeState accepts only certain combinations, such as Valid with
-        /// Highlight or Inactive with Hovering.
+        /// Flags are combined. ChangeState accepts Idle, and each of the base states Valid, Invalid
+        /// and Inactive, either alone or with exactly one of Highlight, Placement and Hovering.
+        /// BuildTriggers spells these combinations out.
         /// </summary>
         [Flags]
         public enum State
@@ -66,8 +69,9 @@
         #region Fields
 
         /// <summary>
-        /// Each key is an Animator trigger name. ChangeState fires them and ResetTriggers clears
-        /// all thirteen, so each trigger added here has to be added in both places.
+        /// Each key is an Animator trigger name. BuildTriggers assigns every key to the state that
+        /// fires it, and a key added here has to be added only there: ChangeState and ResetTriggers
+        /// both work from that table.
         /// </summary>
         [TabGroup("AnimationKeys")]
         [SerializeField]
@@ -108,6 +112,28 @@
         [TabGroup("AnimationKeys")]
         [SerializeField]
         private string _invactiveHoveringKey = "InactiveHovering";
+
+        /// <summary>
+        /// Trigger name for each state that a tile can show. Null until first use, and again after
+        /// a key has been changed in the inspector.
+        /// </summary>
+        private Dictionary<State, string> _triggers;
+
+        /// <summary>
+        /// Built on demand and not in Awake, because ChangeState and ResetTriggers are public and
+        /// can be called on a tile that has not been awake yet.
+        /// </summary>
+        private Dictionary<State, string> Triggers
+        {
+            get
+            {
+                if (_triggers == null)
+                {
+                    _triggers = BuildTriggers();
+                }
+                return _triggers;
+            }
+        }
 
         [TabGroup("Fields")]
         [SerializeField]
@@ -145,6 +171,15 @@
                 return null;
             }
             return new Location(guardTile.Info.row, guardTile.Info.col);
+        }
+
+        /// <summary>
+        /// Called by the editor when a value changes in the inspector. Dropping the table lets a
+        /// renamed key count from the next state change on, also in play mode.
+        /// </summary>
+        private void OnValidate()
+        {
+            _triggers = null;
         }
 
         private void Awake()
@@ -196,7 +231,8 @@
         /// <summary>
         /// force re-fires the trigger even when the state has not changed. Example:
         /// ChangeState(State.Valid | State.Hovering) on a tile in Idle clears all triggers, fires
-        /// "ValidHovering" and stores that combination.
+        /// "ValidHovering" and stores that combination. A combination that has no trigger is
+        /// ignored, forced or not.
         /// </summary>
         public void ChangeState(State state, bool force = false)
         {
@@ -205,64 +241,12 @@
                 return;
             }
 
-            // Every case below either assigns a key or returns, so this empty default is never
-            // used as a trigger.
-            string state2 = string.Empty;
-
-            switch (state)
-            {
-                case State.Idle:
-                    state2 = _idleKey;
-                    break;
-                case State.Valid:
-                    state2 = _validKey;
-                    break;
-
-                case State.Invalid:
-                    state2 = _invalidKey;
-                    break;
-
-                // These combinations, including Highlight or Placement alone, return without
-                // firing a trigger or changing _state.
-                case State.Valid | State.Invalid:
-                case State.Highlight:
-                case State.Valid | State.Invalid | State.Highlight:
-                case State.Placement:
-                case State.Valid | State.Invalid | State.Placement:
-                    return;
-                case State.Valid | State.Highlight:
-                    state2 = _validHighlightKey;
-                    break;
-                case State.Invalid | State.Highlight:
-                    state2 = _invalidHighlightKey;
-                    break;
-                case State.Highlight | State.Inactive:
-                    state2 = _invactiveHighlightKey;
-                    break;
-                case State.Valid | State.Placement:
-                    state2 = _validPlacementKey;
-                    break;
-                case State.Invalid | State.Placement:
-                    state2 = _invalidPlacementKey;
-                    break;
-                case State.Placement | State.Inactive:
-                    state2 = _invactivePlacementKey;
-                    break;
-                case State.Valid | State.Hovering:
-                    state2 = _validHoveringKey;
-                    break;
-                case State.Invalid | State.Hovering:
-                    state2 = _invalidHoveringKey;
-                    break;
-                case State.Hovering | State.Inactive:
-                    state2 = _invactiveHoveringKey;
-                    break;
-                case State.Inactive:
-                    state2 = _inactiveKey;
-                    break;
-                // Any other combination, for example Valid | Inactive, is ignored in the same way.
-                default:
-                    return;
+            // Combinations outside the table, for example Highlight alone or Valid | Inactive,
+            // return without firing a trigger or changing _state.
+            string trigger;
+            if (!Triggers.TryGetValue(state, out trigger))
+            {
+                return;
             }
 
             if (myAnimator != null)
@@ -271,7 +255,7 @@
                 // earlier request from firing after this one.
                 ResetTriggers();
 
-                myAnimator?.SetTrigger(state2);
+                myAnimator?.SetTrigger(trigger);
             }
 
             // Stored even when there is no Animator, so later calls with the same state are still
@@ -280,6 +264,62 @@
         }
 
         /// <summary>
+        /// The only list of states and their triggers. A state left out here is rejected by
+        /// ChangeState, and a trigger listed here is always cleared by ResetTriggers.
+        /// </summary>
+        private Dictionary<State, string> BuildTriggers()
+        {
+            Dictionary<State, string> triggers = new Dictionary<State, string>();
+
+            // Idle has no flags set, so it has no highlight, placement or hovering variant.
+            triggers.Add(State.Idle, _idleKey);
+
+            AddTriggers(
+                triggers,
+                State.Valid,
+                plain: _validKey,
+                highlight: _validHighlightKey,
+                placement: _validPlacementKey,
+                hovering: _validHoveringKey);
+
+            AddTriggers(
+                triggers,
+                State.Invalid,
+                plain: _invalidKey,
+                highlight: _invalidHighlightKey,
+                placement: _invalidPlacementKey,
+                hovering: _invalidHoveringKey);
+
+            AddTriggers(
+                triggers,
+                State.Inactive,
+                plain: _inactiveKey,
+                highlight: _invactiveHighlightKey,
+                placement: _invactivePlacementKey,
+                hovering: _invactiveHoveringKey);
+
+            return triggers;
+        }
+
+        /// <summary>
+        /// Adds the four looks of one base state: the state alone, and the state combined with
+        /// each of Highlight, Placement and Hovering.
+        /// </summary>
+        private static void AddTriggers(
+            Dictionary<State, string> triggers,
+            State baseState,
+            string plain,
+            string highlight,
+            string placement,
+            string hovering)
+        {
+            triggers.Add(baseState, plain);
+            triggers.Add(baseState | State.Highlight, highlight);
+            triggers.Add(baseState | State.Placement, placement);
+            triggers.Add(baseState | State.Hovering, hovering);
+        }
+
+        /// <summary>
         /// Public so callers can clear pending triggers without changing the state.
         /// </summary>
         public void ResetTriggers()
@@ -287,19 +327,10 @@
             if (myAnimator == null)
                 return;
 
-            myAnimator.ResetTrigger(_idleKey);
-            myAnimator.ResetTrigger(_inactiveKey);
-            myAnimator.ResetTrigger(_validKey);
-            myAnimator.ResetTrigger(_invalidKey);
-            myAnimator.ResetTrigger(_validHighlightKey);
-            myAnimator.ResetTrigger(_validPlacementKey);
-            myAnimator.ResetTrigger(_validHoveringKey);
-            myAnimator.ResetTrigger(_invalidHighlightKey);
-            myAnimator.ResetTrigger(_invalidPlacementKey);
-            myAnimator.ResetTrigger(_invalidHoveringKey);
-            myAnimator.ResetTrigger(_invactiveHighlightKey);
-            myAnimator.ResetTrigger(_invactivePlacementKey);
-            myAnimator.ResetTrigger(_invactiveHoveringKey);
+            foreach (string trigger in Triggers.Values)
+            {
+                myAnimator.ResetTrigger(trigger);
+            }
         }
         #endregion
     }
